The main screen's one-minute timer queries the data service for today's homework on every tick, although nothing on this screen changes that list between loads. A long open session therefore repeats the homework query every minute for nothing. Ticks should refresh homework only when the day has changed or the last attempt failed. The per-minute class refresh should stay as it is.

The timer that Loaded starts ticks once a minute. TimerClock_Tick calls ProcClasses and then ProcHomework every time. The class refresh has to run each minute, because CurrentRemainTime and CurrentProgress come from DateTime.Now and move every minute. ProcHomework is different. It asks _dataService.GetTodayHomeworkData for the whole day's list and swaps TodayHomework for the returned collection. Homework is probably added or edited only on the other pages (AddHomeworkPage, ManageHomeworkPage), and coming back from them runs LoadCMD, which does a full ProcHomework anyway. So in the steady state, while this screen is open, each tick's homework query is wasted work. It is likely a Sterling-backed read, plus a property change whenever the service hands back a new collection instance, which rebinds the list for no reason.

The only thing that can legitimately change "today's homework" while the screen sits open is the date rolling over. My plan is to record the day of the last successful ProcHomework in a new private field, homeworkday, next to the other state in the declarations region. The tick then calls ProcHomework only when DateTime.Today differs from that day. I set the stamp inside the callback, and only after the error check. A failed query therefore leaves the old day in place and the next tick retries, the same way the present code keeps retrying every minute. The field starts at default(DateTime), so if the first load fails, the first tick still queries. Loaded is untouched, so every load still refreshes unconditionally.

I considered stamping the day in the tick handler itself, before calling ProcHomework. That would drop the retry after an error and leave a stale list until midnight. I also considered skipping ProcClasses on ticks when outofterm is set. That path makes no service call and only reassigns placeholders, which the setters already short-circuit, so it is not where the cost is.

Here is an example. Loaded runs at 08:00 and the homework query succeeds, so homeworkday becomes that date. Over the next hour the present code issues 60 homework queries and 60 class queries. After the change it issues 60 class queries and no homework queries. If the screen stays open past midnight, the first tick after 00:00 finds that Today no longer equals homeworkday and queries once, and that success stamps the new date. If the query at 08:00 had returned an error, homeworkday would stay unset and the 08:01 tick would query again, exactly as today.

The callback probably runs on the UI thread, like the rest of this view model's property updates, so reading the field from the DispatcherTimer tick needs no locking. The doc comments on ProcHomework and TimerClock_Tick have to describe the new behaviour. A test should pin down three cases: a successful load followed by several ticks on the same day makes no further GetTodayHomeworkData calls; a changed day triggers exactly one; and an error result keeps ticks retrying.

@@ -49,6 +49,11 @@
         /// the latest Loaded call.
         /// </summary>
         private bool outofterm;
+        /// <summary>
+        /// The day of the last successful ProcHomework callback. Timer ticks query homework again
+        /// only when DateTime.Today differs from it, which includes the case where none has succeeded.
+        /// </summary>
+        private DateTime homeworkday;
         /// <summary>
         /// Created anew on each Loaded call. The previous timer is stopped and unhooked first, so
         /// repeated loads never stack tick handlers.
@@ -666,7 +671,7 @@
 
         /// <summary>
         /// Not gated by outofterm, so homework still loads outside the term. On error the previous
-        /// list stays.
+        /// list stays and homeworkday is not updated, so the next tick retries.
         /// </summary>
         private void ProcHomework()
         {
@@ -679,6 +684,8 @@
                     }
 
                     TodayHomework = item.AllHomework;
+                    // Stamped only on success, so timer ticks skip the query until the day changes.
+                    homeworkday = DateTime.Today;
                 });
         }
 
@@ -733,13 +740,17 @@
         #region Event Handlers
 
         /// <summary>
-        /// Refreshes only classes and homework; the week fields and outofterm stay as the last
-        /// Loaded call set them.
+        /// Refreshes classes on every tick, since remaining time and progress move each minute.
+        /// Homework is queried again only when the day differs from the last successful
+        /// ProcHomework. The week fields and outofterm stay as the last Loaded call set them.
         /// </summary>
         private void TimerClock_Tick(object sender, EventArgs e)
         {
             ProcClasses();
-            ProcHomework();
+            if (DateTime.Today != homeworkday)
+            {
+                ProcHomework();
+            }
         }
 
         #endregion
